On platforms that hide some achievements, a player who has earned everything they can see may still never get the Arch Oracle achievement, and a character's achievement percentage can stall below 1. Hidden locked entries count in both places.

Let designers choose in the inspector, separately for each, to leave hidden achievements out. Both choices stay off by default, so current results hold. With the Arch Oracle choice on, players who already qualify should receive it at load, and a platform showing no other achievements must not award it. With the character choice on, a character with nothing to count reports 0.

The Arch Oracle check walks the general achievements and then each character group, adds one for every entry whose IsUnlocked is false, and returns as soon as achievementLeftToComplete equals 2. It never asks whether an entry is visible on the current platform, and the comment above the loop says so. An achievement the player cannot see therefore weighs as much as one they can. I expect a hidden achievement is usually one that cannot be earned on that platform, so its locked state is probably permanent.

The allowance of one locked entry does not rescue this. As the comment's example describes, that slot is normally taken by the meta achievement itself, which is still locked when the check runs. Suppose ten ordinary achievements exist, two of them hidden, and the player has unlocked the eight visible ones. The meta achievement brings the count to 1, the first hidden entry brings it to 2, and the method returns. Even a single hidden entry is enough to block the award.

The per-character percentage has the same blind spot. It skips entries flagged DontCountTowardsPercentageProgression, but a hidden locked entry still increases totalAchievements without ever increasing achievementsUnlocked. A group of four with three visible, all three unlocked, gives 3 / 4, which is 0.75. That value feeds the character's progression, so a character can look unfinished when there is nothing left for the player to do.

I don't want to change either rule outright. Whether hidden achievements should matter is a design decision, and someone may have balanced progression around the present numbers. So I add two serialized booleans, skipHiddenForArchOracle and skipHiddenForCharacterPercentage, both false. An existing asset that knows nothing about them keeps the old rules, and the designer opts in from the inspector.

One shared switch would be smaller, but the two results serve different ends. One decides a permanent award and the other moves a progress figure. A team may want the meta achievement to be reachable on every platform while leaving the character figures as players already know them. Two fields cost very little and avoid tying those decisions together.

For the meta check, I put the decision for one entry in IsLeftForArchOracle and call it from both existing loops. An unlocked entry is never left. With the option off, any locked entry is left, exactly as today. With it on, a locked entry is left only if it is visible. The loops keep their order and their early return at 2, so the default path evaluates the entries just as before.

The meta achievement needs an exception inside that rule. If it were hidden too, skipping it would free the slot it normally occupies, and the player could then win it with one visible achievement still locked. IsLeftForArchOracle therefore keeps counting the meta achievement while it is locked, hidden or not. I leave the allowance of one alone: if someone keeps the meta achievement outside the lists, one ordinary locked entry is tolerated today, and that remains so. Tightening that would be a separate rule change.

Skipping hidden entries also opens a bad corner. On a platform where no ordinary achievement is visible, the count can be at most 1, from the meta achievement, and the award would go out to a player who has earned nothing. HasVisibleArchOracleRequirement closes that: with the option on, at least one achievement other than the meta one must be visible before Unlock is reached. It runs only after the count has passed, so the common case of several locked achievements never gets to it.

Timing matters as well. The check is called from the achievement data, most likely when something unlocks. A player who already owns every visible achievement when the option is first switched on has nothing left to unlock, so the corrected rule would never be evaluated for them. I therefore run the check at the end of LoadAllAchievements, once the loops have restored the entries. Running it earlier would judge achievements on stale state.

That extra call is limited to the option being on and to play mode. With the option off, loading does nothing new. The play-mode condition is there because LoadAllAchievements carries a button attribute, and an editor action should not hand out an achievement. Two things still have to be checked: that the platform services are ready by the time the game initializer loads achievements, since Unlock(true) probably reaches them, and that the meta achievement sits in one of the lists so its own state is restored before the check asks for it.

With skipHiddenForArchOracle on, the earlier example comes out differently. The eight visible achievements are unlocked, the two hidden ones are skipped, and only the meta achievement is left, so the count stays at 1. A visible ordinary achievement exists, so Unlock(true) runs. If one of the eight were still locked, the count would reach 2 and the method would return as it does today. The option removes only the hidden obstacles.

In the character percentage, the visibility test goes ahead of the existing exclusion flag, so a skipped entry affects neither the numerator nor the denominator. The group of four with one hidden and three unlocked now gives 3 / 3, which is 1, with the option on, and still 0.75 with it off. A hidden achievement that happens to be unlocked is left out as well. Counting it above the line but not below could push the result past 1, so both sides have to describe the same set.

Filtering makes an empty total more likely, because a whole group may be hidden. The division would then be 0 / 0 and pass NaN into the character's progression. With the option on I return 0 when nothing is counted, matching the result for a character that has no group at all. Returning 1 is arguable, but it would credit a brand new player with finished achievements. With the option off, a group whose entries are all excluded still gives NaN, because I am keeping that path untouched, and the comment now says when it applies.

Tests should hold both defaults first: a hidden locked entry plus the locked meta achievement blocks the award, and the group of four gives 0.75. With the Arch Oracle option on, they should cover the award once all visible entries are unlocked, refusal while one visible entry is locked and the meta achievement is itself hidden, refusal when no ordinary entry is visible, and the award on load for a player who already qualifies. For the character option, the results to pin are 1 for the group of four and 0 for a fully hidden group.

@@ -3,8 +3,10 @@
  * answers progress questions over both. At runtime, each list can be filtered by platform
  * visibility into a list that is built lazily and then reused. Loading unlock state goes through
  * the save system first and then through each entry. Counting methods feed percentage figures, and
- * a meta achievement unlocks once at most one other achievement is still locked. Editor buttons
- * reset progress either locally through the save system or on Steam.
+ * a meta achievement unlocks once at most one other achievement is still locked. Two inspector
+ * options, both off by default, leave achievements hidden on the current platform out of that
+ * meta check and out of the per-character percentage. Editor buttons reset progress either
+ * locally through the save system or on Steam.
  */
 using System.Collections.Generic;
 using Astrea;
@@ -66,6 +68,21 @@
     private Astrea.AchievementData archOracleAchievementData;
 
     /// <summary>
+    /// When set, locked achievements that are hidden on the current platform no longer hold back
+    /// the meta achievement, and the check also runs once after loading.
+    /// </summary>
+    [SerializeField]
+    private bool skipHiddenForArchOracle = false;
+
+    /// <summary>
+    /// When set, achievements that are hidden on the current platform are left out of both sides
+    /// of the per-character percentage.
+    /// </summary>
+    [Header("Character Percentage")]
+    [SerializeField]
+    private bool skipHiddenForCharacterPercentage = false;
+
+    /// <summary>
     /// This cache only covers the top-level achievementDatas, not the character groups, which each
     /// keep their own.
     /// </summary>
@@ -107,6 +124,12 @@
                 characterAchievementDataList[i].achievementDatas[j].LoadAchievementUnlocked(gameInitializer);
             }
         }
+
+        // A player who already has every visible achievement has none left whose unlock could
+        // trigger the check, so it runs here once the saved state is in place. Editor calls
+        // outside play mode must not hand out the achievement.
+        if (skipHiddenForArchOracle && Application.isPlaying)
+            CheckArchOracleAchievementUnlock();
     }
 
     public void CheckArchOracleAchievementUnlock()
@@ -118,11 +141,12 @@
         // The loop stops as soon as two locked entries are found, so the unlock happens only when
         // zero or one entry is locked. For example, if every other entry is unlocked and the meta
         // achievement itself sits in these lists still locked, the count reaches 1 and it unlocks.
-        // Platform visibility is not checked here.
+        // Locked entries hidden on the current platform count too, unless skipHiddenForArchOracle
+        // is set.
         int achievementLeftToComplete = 0;
         for (int i = 0; i < achievementDatas.Count; i++)
         {
-            if (achievementDatas[i].IsUnlocked() is false)
+            if (IsLeftForArchOracle(achievementDatas[i]))
                 achievementLeftToComplete++;
 
             if (achievementLeftToComplete == 2)
@@ -132,7 +156,7 @@
         {
             for (int j = 0; j < characterAchievementDataList[i].achievementDatas.Count; j++)
             {
-                if (characterAchievementDataList[i].achievementDatas[j].IsUnlocked() is false)
+                if (IsLeftForArchOracle(characterAchievementDataList[i].achievementDatas[j]))
                     achievementLeftToComplete++;
 
                 if (achievementLeftToComplete == 2)
@@ -140,7 +164,54 @@
             }
         }
 
+        // With hidden entries skipped, a platform that shows no other achievement would pass the
+        // count above without the player having earned anything.
+        if (skipHiddenForArchOracle && HasVisibleArchOracleRequirement() is false)
+            return;
+
         archOracleAchievementData.Unlock(true);
+    }
+
+    /// <summary>
+    /// The meta achievement counts while it is locked even if it is hidden. Skipping it would free
+    /// the one locked entry the check allows, and a visible achievement could take that place.
+    /// </summary>
+    private bool IsLeftForArchOracle(Astrea.AchievementData achievementData)
+    {
+        if (achievementData.IsUnlocked())
+            return false;
+
+        if (skipHiddenForArchOracle is false || achievementData == archOracleAchievementData)
+            return true;
+
+        return achievementData.IsVisibleForPlatform();
+    }
+
+    /// <summary>
+    /// True if at least one achievement other than the meta achievement is visible on the current
+    /// platform, whether it is unlocked or not.
+    /// </summary>
+    private bool HasVisibleArchOracleRequirement()
+    {
+        for (int i = 0; i < achievementDatas.Count; i++)
+        {
+            if (IsVisibleArchOracleRequirement(achievementDatas[i]))
+                return true;
+        }
+        for (int i = 0; i < characterAchievementDataList.Count; i++)
+        {
+            for (int j = 0; j < characterAchievementDataList[i].achievementDatas.Count; j++)
+            {
+                if (IsVisibleArchOracleRequirement(characterAchievementDataList[i].achievementDatas[j]))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsVisibleArchOracleRequirement(Astrea.AchievementData achievementData)
+    {
+        return achievementData != archOracleAchievementData && achievementData.IsVisibleForPlatform();
     }
 
     public int GetAchievementsUnlockedAmount(bool forPercentage)
@@ -223,8 +294,9 @@
 
     public float GetCharacterUnlockedAchievementsPercentage(Character character)
     {
-        // Only the first group whose character matches is used, and no platform visibility filter
-        // is applied here. With no match, the result is 0.
+        // Only the first group whose character matches is used. Entries hidden on the current
+        // platform count too, unless skipHiddenForCharacterPercentage is set. With no match, the
+        // result is 0.
         for (int i = 0; i < characterAchievementDataList.Count; i++)
         {
             if (characterAchievementDataList[i].character != character)
@@ -237,6 +309,9 @@
 
             for (int j = 0; j < achievementList.achievementDatas.Count; j++)
             {
+                if (skipHiddenForCharacterPercentage && achievementList.achievementDatas[j].IsVisibleForPlatform() is false)
+                    continue;
+
                 if (achievementList.achievementDatas[j].DontCountTowardsPercentageProgression)
                     continue;
 
@@ -245,8 +320,14 @@
 
                 totalAchievements++;
             }
-            // Worked example: 3 unlocked out of 4 counted gives 0.75. A group whose entries are
-            // all excluded gives 0/0, which is NaN.
+            // With hidden entries skipped, a whole group can drop out on some platforms. It then
+            // gives the same 0 as a character without a group.
+            if (skipHiddenForCharacterPercentage && totalAchievements == 0)
+                return 0;
+
+            // Worked example: 3 unlocked out of 4 counted gives 0.75. Without
+            // skipHiddenForCharacterPercentage, a group whose entries are all excluded gives 0/0,
+            // which is NaN.
             return achievementsUnlocked / totalAchievements;
         }
 
